Text notes can only be inserted unbroken: a long string runs across the sheet, and the caller cannot give a width to keep it within. The only size available beforehand is in screen pixels and says nothing of the type's width factor. Let callers give a maximum printed width when inserting a note, so that longer text wraps and shorter text stays as it is now. Also let them ask how large a text will print in a given type, in feet, with or without such a limit. Widths outside Revit's permitted range should be brought within it. Existing calls must behave as they do today.

NewTextNote has one way of making a note: it fills a TextNoteOptions and calls the TextNote.Create overload that takes a position, a string and the options. That overload has no width, so Revit lays the text out unbroken. The method has no parameter through which a caller could say how much room there is, and a long remark simply runs on over whatever lies beside it.

The measuring side does not fill the gap. GetTextWidth hands a Font to TextRenderer and returns whole pixels, as its own comment says. Pixels depend on the screen, whereas the room on a sheet is a length on paper. A caller who wants to know whether a string fits has to convert first, and small type measured in whole pixels is coarse. The width factor of a text note type is also absent from the picture, because a GDI Font has no place for it.

So there are two needs that belong together. Insertion needs a width limit, and deciding whether the limit matters needs a measurement in the same unit as the limit. I choose feet at printed size for both, because Revit stores the type's text size in feet and the width argument of TextNote.Create is a paper length too. A caller who needs the extent in the model multiplies by the view scale, and the documentation comment says so.

For insertion I prefer a second overload of NewTextNote over one more optional parameter. The present signature stays exactly as it is, with rotation still defaulting to 0.0, and it forwards with a limit of 0.0, meaning no limit. The rebar dimension code passes TEF_ALIGN_CENTER and a rotation, and the workshop drawing code passes all seven arguments; both still bind to the same signature. An extra optional parameter would compile as well, but it would change the method's binary signature for assemblies built against it.

I do not want to pass a width every time a limit is given. A three-letter mark with a generous limit would then get a text box much wider than its content. The rule is therefore that text which fits goes through the same Create call as today, and only text wider than the limit goes through the overload with a width. Revit does the actual line breaking, so the string is stored as the caller wrote it, with no hard breaks put in.

I could rewrite GetTextWidth to return feet, but that would be wrong for its users: the workshop drawing code treats its result as pixels. It keeps its result, and its comment now says that the figures follow the screen resolution and where the paper lengths are. The new measurement, GetTextSizeOnSheet, stands beside it.

The measurement takes the family and style from the font GetFont builds and makes a second font with an em of 1000 pixels. Since the em is known, one pixel is worth the type's text size divided by 1000, in feet, whatever the screen. Rounding to a whole pixel then costs about a thousandth of an em. The horizontal figure is also multiplied by the width factor, and the vertical one is not. A factor that reads as zero or less counts as 1, so a type without a usable value is measured at the font's own width.

Take a type with a text size of 0.0078125 ft and a string that measures 12000 pixels with the large font. One pixel is 0.0000078125 ft, so with a width factor of 1 the text prints 0.09375 ft wide. With a factor of 0.8 it prints 0.075 ft wide. Given a limit of 0.08 ft, the first is too wide and gets a note 0.08 ft wide, provided Revit allows that width; the second is left unbroken. Under the present code neither case can be expressed, and both strings come out unbroken.

The same method answers how tall wrapped text will be. When it receives a limit above zero it turns the limit back into pixels, about 10240 for the example with a factor of 1, and measures with WordBreak. The figure is kept between 1 and int.MaxValue so that a tiny or huge limit still gives a valid Size. A single word longer than the limit can still measure wider than it, since WordBreak only breaks between words. The wrapped height is an estimate, because GDI and Revit need not choose identical break points.

Two details of TextRenderer need attention. By default it pads the result and reads an ampersand as a mnemonic prefix, which would distort a label such as "A & B", so I pass NoPadding and NoPrefix. Line breaks matter as well: text read back from a Revit note uses bare carriage returns, and a soft break can be a vertical tab. I turn all of these into line feeds and drop trailing ones, so that a closing break does not count as an empty line.

Revit rejects note widths outside a range that depends on the type, so I clamp the limit between GetMinimumAllowedWidth and GetMaximumAllowedWidth. A limit below the minimum therefore gives a note somewhat wider than was asked for. I think that is better than losing the note, because the surrounding catch would otherwise turn the rejection into a null result with no hint of the cause.

The default type needs care. When no type is passed, only its id is put into the options, and there is no type element to measure with. In that branch I now also look up the element for that id, and the fallback itself does not change. If measuring fails, GetTextSizeOnSheet returns an empty size, in keeping with the swallowed failures elsewhere in the class. The insertion treats an empty size as too wide, so the limit is still applied instead of being dropped silently.

One assumption should be checked in Revit itself. The measurement treats the type's text size as the em height of the font, which is probably also how GetFont sizes its font. If Revit draws a face larger than that, a string close to the limit could be judged to fit and still print slightly over. Comparing a few strings in common faces with their printed width would settle whether a correction is needed.

Tests for the measurement need a document with text note types. They should pin down that doubling the width factor doubles the width and leaves the height alone, that a string with a trailing carriage return measures like the same string without it, and that a limit narrower than a sentence gives a greater height. For insertion, a short string with a wide limit should match a note made by the seven-argument call, a long one should have the requested Width, and a limit below the minimum should give a note of the minimum width, not null.

@@ -2,8 +2,10 @@
  * Creates Revit text notes and reads text note types, including turning a type's font parameters
  * into a GDI Font for measuring rendered text size. NewTextNote maps legacy TextAlignFlags to a
  * horizontal alignment and falls back to the document's default text note type when none is given.
+ * Given a maximum width, it wraps text that would print wider than that.
  * GetFont and GetTextWidth are meant to be used together: build a Font from a type, then measure a
- * string with it. Failures are swallowed and surface as null or empty results.
+ * string with it in screen pixels. GetTextSizeOnSheet measures in feet on paper instead, directly
+ * from a type. Failures are swallowed and surface as null or empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,24 @@
     {
         public static bool InsertTextNotesBy2016Methods = true;
 
+        // Em height, in pixels, of the font used for measuring lengths on paper. At this size the
+        // rounding to whole pixels hardly matters.
+        private const float MeasuringEmPixels = 1000f;
+
         /// <summary>
         /// Creates and inserts TextNote
         /// </summary>
         public static TextNote NewTextNote(Document doc, View view, XYZ origin, TextAlignFlags textAlign, string strText, TextNoteType textNoteType, double rotation = 0.0)
+        {
+            return NewTextNote(doc, view, origin, textAlign, strText, textNoteType, rotation, 0.0);
+        }
+
+        /// <summary>
+        /// Creates and inserts a TextNote that wraps when its text would print wider than maxWidth.
+        /// maxWidth is in feet at printed size; zero or less means no limit. Text that fits is
+        /// inserted unbroken, and a limit outside the range Revit allows is brought within it.
+        /// </summary>
+        public static TextNote NewTextNote(Document doc, View view, XYZ origin, TextAlignFlags textAlign, string strText, TextNoteType textNoteType, double rotation, double maxWidth)
         {
             // Returns null when creation fails, for example on a null view or an invalid type id.
             TextNote result = null;
@@ -44,14 +60,51 @@
                 else
                 {
                     opts.TypeId = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
-                }
-
-                result = TextNote.Create(doc, view.Id, origin, strText, opts);
+                    // The type itself is needed below for measuring the text.
+                    textNoteType = doc.GetElement(opts.TypeId) as TextNoteType;
+                }
+
+                if (IsWiderThan(textNoteType, strText, maxWidth))
+                {
+                    double noteWidth = ClampNoteWidth(doc, opts.TypeId, maxWidth);
+                    result = TextNote.Create(doc, view.Id, origin, noteWidth, strText, opts);
+                }
+                else
+                {
+                    result = TextNote.Create(doc, view.Id, origin, strText, opts);
+                }
             }
             catch { }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// True when the text, printed in the given type, is wider than a limit above zero. Text that
+        /// cannot be measured counts as too wide, so that the limit is still applied.
+        /// </summary>
+        private static bool IsWiderThan(TextNoteType textNoteType, string text, double maxWidth)
+        {
+            if (maxWidth <= 0.0)
+            {
+                return false;
+            }
+
+            SizeF size = GetTextSizeOnSheet(textNoteType, text);
+
+            return size.IsEmpty || size.Width > maxWidth;
+        }
+
+        /// <summary>
+        /// Brings a note width into the range Revit allows for the given text note type
+        /// </summary>
+        private static double ClampNoteWidth(Document doc, ElementId typeId, double width)
+        {
+            double minWidth = TextNote.GetMinimumAllowedWidth(doc, typeId);
+            double maxWidth = TextNote.GetMaximumAllowedWidth(doc, typeId);
+
+            return Math.Max(minWidth, Math.Min(maxWidth, width));
         }
 
         private static HorizontalTextAlignment ConverToHorizontalTextAlignment(TextAlignFlags textAlign)
@@ -86,7 +139,8 @@
         }
 
         /// <summary>
-        /// Extract a GDI font object from the specified font element
+        /// Extract a GDI font object from the specified font element. A GDI font cannot carry the
+        /// type's width factor; GetTextSizeOnSheet takes it into account.
         /// </summary>
         /// <returns></returns>
         public static Font GetFont(Element tnt)
@@ -145,8 +199,66 @@
         public static SizeF GetTextWidth(Font font, string text)
         {
             // TextRenderer.MeasureText returns an integer Size in pixels, which converts to SizeF.
-            // It gives both width and height, not only width.
+            // It gives both width and height, not only width. The figures depend on the screen
+            // resolution; GetTextSizeOnSheet gives lengths on paper.
             return TextRenderer.MeasureText(text, font);
+        }
+
+
+        /// <summary>
+        /// Measures text as it prints in the given text note type, including the type's width factor.
+        /// The result is in feet on paper; multiply by the view scale for the extent in the model.
+        /// When maxWidth (also in feet on paper) is above zero, the text is broken between words to
+        /// stay within it. Returns an empty size when the text cannot be measured.
+        /// </summary>
+        public static SizeF GetTextSizeOnSheet(Element tnt, string text, double maxWidth = 0.0)
+        {
+            SizeF result = SizeF.Empty;
+
+            try
+            {
+                // The measuring font has a known em height in pixels, and the type's text size is the
+                // same em height in feet, so their ratio converts pixels to feet on any screen.
+                double text_size = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(tnt, BuiltInParameter.TEXT_SIZE);
+                double feetPerPixelY = text_size / MeasuringEmPixels;
+                double feetPerPixelX = feetPerPixelY * GetWidthFactor(tnt);
+
+                // NoPrefix keeps ampersands from being read as mnemonics.
+                TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+                Size proposedSize = new Size(int.MaxValue, int.MaxValue);
+
+                if (maxWidth > 0.0)
+                {
+                    flags |= TextFormatFlags.WordBreak;
+                    proposedSize.Width = (int)Math.Min(int.MaxValue, Math.Max(1.0, Math.Floor(maxWidth / feetPerPixelX)));
+                }
+
+                // Revit separates lines with a bare \r or \v. Trailing breaks add no printed line.
+                string lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\v', '\n').TrimEnd('\n');
+
+                using (Font font = GetFont(tnt))
+                {
+                    if (font != null)
+                    {
+                        using (Font measuringFont = new Font(font.FontFamily, MeasuringEmPixels, font.Style, GraphicsUnit.Pixel))
+                        {
+                            Size pixels = TextRenderer.MeasureText(lines, measuringFont, proposedSize, flags);
+                            result = new SizeF((float)(pixels.Width * feetPerPixelX), (float)(pixels.Height * feetPerPixelY));
+                        }
+                    }
+                }
+            }
+            catch { }
+
+            return result;
+        }
+
+        private static double GetWidthFactor(Element tnt)
+        {
+            double factor = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(tnt, BuiltInParameter.TEXT_WIDTH_SCALE);
+
+            // Without a usable factor the text is measured at the font's own width.
+            return factor > 0.0 ? factor : 1.0;
         }
 
 
